Measuring an object's bounds has two gaps. A hierarchy that mixes plain and skinned meshes can't be measured as a whole: one call sees only the plain renderers, the other only the skinned ones. The result also depends on order: a renderer with empty, zero-size bounds at the origin is ignored when it comes first, but stretches the box to the world origin when it comes later. Please offer `Util.CalculateCombinedBounds(GameObject)` covering both kinds of mesh, and make every bounds calculation ignore empty renderers wherever they appear. Other results of the existing calls should stay as they are.

I start with what the bounds helpers promise. `CalculateObjectBounds` for a GameObject gathers its `MeshRenderer` components and hands them to an array overload. `CalculateObjectBoundsSR` is the counterpart for `SkinnedMeshRenderer`, and its array overload carries its own full body, which its comment describes as the same seeding and merging as the `MeshRenderer` one. So there are two parallel paths, each blind to the other's renderers, and nothing that answers the plain question of how big the whole object is.

The second problem sits in the merging itself. The algorithm has two stages. First it looks for a renderer that is not null and whose bounds differ from `default(Bounds)`, and uses that one as the seed. Then it walks the rest of the array from `startIndex` and calls `Encapsulate` on each. The second stage checks only for null, and the comment above it in the `MeshRenderer` version says openly that later renderers are merged even if their bounds are default.

That makes the result depend on array order. Take two renderers: A has centre (10, 0, 0) and size (2, 2, 2), and B has default bounds. With B first, the seed search passes over B, A becomes the seed, and the box runs from 9 to 11 on x. With A first, A is the seed, `startIndex` is 1, and B is then encapsulated. A default box is a point at the origin, so x now runs from 0 to 11: the centre moves to (5.5, 0, 0) and the size becomes (11, 2, 2).

The same two renderers should not give a width of 2 in one order and 11 in the other. The seed stage already states the intent, because it treats default bounds as carrying no information. The merge stage simply fails to apply the same rule. A renderer without a mesh assigned probably reports such bounds, so an empty placeholder child is enough to trigger this, and the further the object stands from the origin, the worse the error gets.

The fix there is to give the merge loop the same condition as the seed search: not null, and bounds different from `default(Bounds)`. With A first, B is now skipped and the box stays at 9 to 11 on x with size (2, 2, 2), which matches the other order. The comment that describes the old behaviour has to change with it, since it would otherwise state something false.

For mixed objects, a caller can try to combine the two existing calls today, but that runs into the same trap from outside. If one of the two kinds is absent, its call returns a default box, and encapsulating that pulls the origin into the result again. Every caller would have to repeat the default check. That is a good reason to answer the question here once, under a name of its own, rather than leave it to call sites.

A concrete mixed case: a plain mesh with centre (0, 1, 0) and size (2, 2, 4), and a skinned one with centre (0, 3, 0) and size (1, 2, 1). The plain call returns the first box and the skinned call returns the second. Neither is the extent of the object. `CalculateCombinedBounds` gives y from 0 to 4, so centre (0, 2, 0) and size (2, 4, 4).

I considered simply widening `CalculateObjectBounds` to include skinned renderers. That would be less code, but it changes what existing callers get. The game manager stores its result for the vehicle as `VehicleSize.cabBounds`, and `ListElement` takes the `size` of its own. If any of those hierarchies holds a skinned mesh, the numbers would shift without anyone asking for it. A separate entry point leaves that choice to each caller.

Both kinds share the base class `Renderer`, and `bounds` is available there, so the merge has no need to know which kind it handles. I turn the existing `MeshRenderer` array body into a private `MergeRendererBounds` that takes `Renderer[]`, and let both public array overloads forward to it. A `MeshRenderer[]` or `SkinnedMeshRenderer[]` converts to `Renderer[]` through array covariance, and the method only reads elements, so no write can fail the runtime type check. This also removes the second copy of the algorithm, so the corrected rule lives in one place instead of having to be applied twice.

I keep the two-stage shape instead of folding it into one loop with a flag. The seed search is correct as it stands, and its comment still describes it. The outer check that `bounds` is not default also keeps protecting the merge loop from a null array, because a null array never produces a seed. The public signatures stay as they are, so existing calls compile unchanged.

In the combined method I make one pass with `GetComponentsInChildren<Renderer>()` and keep only elements that are a `MeshRenderer` or a `SkinnedMeshRenderer`. Taking every `Renderer` would be shorter, but the base type also covers particle systems, trails and lines. Their extent follows the running effect, so an object could change size while smoke drifts off it. Like the two existing GameObject calls, this one uses the default form of the lookup, so inactive children are left out in the same way.

A few edge cases follow from this. An object with no mesh of either kind yields an empty list and therefore a default box, which is the same answer the skinned body gives today for an empty array. If every renderer is empty, the result is default too. A renderer that really does collapse to a point at the origin can't be told apart from an empty one and is now skipped in the merge as well. The seed search already treats it that way, so this is at least consistent, and a point adds nothing anyone can see.

Existing callers notice a difference only when a renderer with default bounds follows a usable one. In that case their box shrinks to the geometry that is really there. If a layout value somewhere was tuned by eye against a stretched box, it may need another look, and that still has to be checked in the scenes. For all other input, the seed, the order of merging and the result are the same as before.

The tests worth having pin down order first: the A and B pair above, in both orders, must give centre (10, 0, 0) and size (2, 2, 2) through the plain overload and through the skinned one. A null array and an empty array must still return default bounds. For the combined call, the mixed example should give size (2, 4, 4), an object with only one kind should match the matching single-kind call, and adding a particle system far from the object should leave the result alone.

@@ -6,8 +6,9 @@
  * another. CreateUniqueId builds on TimeStamp, and Sign(float) forwards to Sign(float, float). The
  * colour string pair shares the separator field, and CopyColliderToObject uses GetOrAddComponent.
  * Each bounds overload that takes a GameObject collects renderers and passes them to its array
- * overload. The only state kept between calls is the cached platform flag and the separator
- * character.
+ * overload, both array overloads merge through MergeRendererBounds, and CalculateCombinedBounds
+ * measures plain and skinned meshes together. The only state kept between calls is the cached
+ * platform flag and the separator character.
  */
 using UnityEngine;
 using System;
@@ -453,12 +454,45 @@
 			MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
 			return CalculateObjectBounds(renderers);
 		}
+
+		/// <summary>
+		/// Calculates the bounds of an object built from plain meshes, skinned meshes or both.
+		/// Returns default bounds when it has no usable mesh of either kind.
+		/// </summary>
+		/// <param name="gameObject">Root of the hierarchy to measure</param>
+		public static Bounds CalculateCombinedBounds(GameObject gameObject)
+		{
+			// One lookup of the common base type finds both kinds. Other renderers, such as
+			// particle systems, trails and lines, are left out because their extent follows the
+			// running effect and not the shape of the object.
+			List<Renderer> meshRenderers = new List<Renderer>();
+			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
+			{
+				if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+				{
+					meshRenderers.Add(renderer);
+				}
+			}
+			return MergeRendererBounds(meshRenderers.ToArray());
+		}
 		
 		/// <summary>
 		/// Calculates object bounds using specified mesh renderers
 		/// </summary>
 		/// <param name="renderers">Mesh renderers</param>
 		public static Bounds CalculateObjectBounds(MeshRenderer[] renderers)
+		{
+			return MergeRendererBounds(renderers);
+		}
+
+		/// <summary>
+		/// Merges the world bounds of the given renderers into one box. Null entries and renderers
+		/// with default bounds are ignored wherever they stand in the array, so the order of the
+		/// renderers does not affect the result.
+		/// </summary>
+		/// <param name="renderers">Renderers of any kind; the array is only read, so an array of a
+		/// derived renderer type can be passed as it is</param>
+		static Bounds MergeRendererBounds(Renderer[] renderers)
 		{
 			// A default Bounds has zero centre and size, and merging into it would pull the origin
 			// into the result. So the first non-null renderer with non-default bounds seeds the
@@ -480,13 +514,14 @@
 			}
 
 			// Stays default when the array is null, empty or has no usable renderer, which also
-			// keeps the loop below from reading a null array. Later renderers are merged even if
-			// their bounds are default.
+			// keeps the loop below from reading a null array. Later renderers have to pass the
+			// same test as the seed, because a default box is a point at the origin and would
+			// stretch the result to it.
 			if (bounds != default(Bounds))
 			{
 				for (int i = startIndex; i < renderers.Length; i++)
 				{
-					if (renderers[i] != null)
+					if (renderers[i] != null && renderers[i].bounds != default(Bounds))
 					{
 						bounds.Encapsulate(renderers[i].bounds);
 					}
@@ -511,36 +546,7 @@
 		/// <param name="renderers">Mesh renderers</param>
 		public static Bounds CalculateObjectBoundsSR(SkinnedMeshRenderer[] renderers)
 		{
-			// Uses the same seeding and merging as the MeshRenderer overload, applied to skinned
-			// renderers.
-			Bounds bounds = new Bounds();
-			int startIndex = 0;
-			
-			if (renderers != null && renderers.Length > 0)
-			{
-				for (int i = 0; i < renderers.Length; i++)
-				{
-					if (renderers[i] != null && renderers[i].bounds != default(Bounds))
-					{
-						startIndex = i + 1;
-						bounds = new Bounds(renderers[i].bounds.center, renderers[i].bounds.size);
-						break;
-					}
-				}
-			}
-			
-			if (bounds != default(Bounds))
-			{
-				for (int i = startIndex; i < renderers.Length; i++)
-				{
-					if (renderers[i] != null)
-					{
-						bounds.Encapsulate(renderers[i].bounds);
-					}
-				}
-			}
-			
-			return bounds;
+			return MergeRendererBounds(renderers);
 		}
 
 		public static float ScreenWorldWidth(Camera camera)
